Reading an App out of a larger JSON document changes how the rest of that document is read: date-like strings after the App are no longer recognised as dates, while those before it are. An App's own date-like strings must still be kept as raw text, but values after it should follow the date handling the caller chose, so results do not depend on property order.

ReadJson sets DateParseHandling to None on the reader it is handed and then loads the object. The setting is needed: the comment explains that LastConnectedCacheTimestamp would otherwise be corrupted. The trouble is that the reader does not belong to this converter. Json.NET passes the same instance that is walking the whole document, and nothing after the load puts the earlier value back. From the first App onward, every later token is therefore read with None, whatever the caller configured.

Take a JsonTextReader with its default handling, DateTime, and the document {"app": {"LastConnectedCacheTimestamp": "2024-03-01T10:00:00Z"}, "stamp": "2024-03-01T10:00:00Z"}, where the outer type declares stamp as object. Under the present lines the App's timestamp stays a string, as intended, but stamp also arrives as a string. Move stamp ahead of app and it arrives as a DateTime. With the handling restored after the load, stamp is a DateTime in both orders and the App's timestamp is still the untouched string. Loosely typed targets such as object or JToken are where this shows; a member declared as DateTime is converted either way.

I want the override to last exactly as long as the JObject load. That is the only step that needs it: once the object is loaded, date-like text already sits in the tree as string tokens, and Populate works from a separate reader created from jsonObj. So I remember the incoming value, switch to None, load, and restore in a finally block. The finally matters because malformed JSON makes the load throw, and a caller that handles the error and keeps using the reader should not inherit our setting. A small private helper keeps that sequence together and leaves ReadJson reading as one load followed by the populate.

Asking callers to configure None on their serializer would be the other route, but it would impose the choice on their whole document, which is the very effect I am trying to remove, and it would make the App's correctness depend on every call site. Restoring a fixed DateTime value would be wrong too, since a caller may have picked DateTimeOffset or None; the value to return to is the one the reader came with. Several Apps in one array are fine, because each load applies None again for itself, and the load stops at the closing brace, so the next token is read only after the handling is back.

The visible change is limited to values that follow an App in the same document: they regain the caller's handling. Code that has come to expect raw strings there would notice, and that probably deserves a quick check. A test should place a date-like string before and after an App in an object-typed member and expect the same type for both, confirm that the App's own timestamp text is unchanged character for character, and confirm that the reader's DateParseHandling is back to its starting value after a successful read and after a truncated object makes the load throw.

@@ -32,14 +32,9 @@
         #region Methods
         public override App ReadJson(JsonReader reader, System.Type objectType, App existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            //With the "Date handling" set to "None", all the strings that look like dates
-            //will just be saved as a string and not converted to a date. In our case, our
-            //"LastConnectedCacheTimestamp" string would be corrupted be default JSON settings.
-            reader.DateParseHandling = DateParseHandling.None;
-
             // The object is loaded once so it can be both populated into App and queried for extra
             // fields below; the reader cannot be rewound.
-            var jsonObj = JObject.Load(reader);
+            var jsonObj = LoadWithRawDates(reader);
             // An existing instance is filled in place rather than replaced, so properties already
             // set on it survive unless the JSON overrides them.
             var data = existingValue ?? new App();
@@ -96,6 +91,31 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Loads the current object with date-like strings kept as plain text, and leaves the
+        /// reader with the date handling it came with.
+        /// </summary>
+        private static JObject LoadWithRawDates(JsonReader reader)
+        {
+            var previousHandling = reader.DateParseHandling;
+
+            //With the "Date handling" set to "None", all the strings that look like dates
+            //will just be saved as a string and not converted to a date. In our case, our
+            //"LastConnectedCacheTimestamp" string would be corrupted by default JSON settings.
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return JObject.Load(reader);
+            }
+            finally
+            {
+                // The same reader goes on to read the rest of the document, so the caller's
+                // setting has to be back in place even when the load fails.
+                reader.DateParseHandling = previousHandling;
+            }
+        }
+
         /// <summary>
         /// Never called, because CanWrite is false.
         /// </summary>
